Replacing the pipe client through the internal setter leaves the event wiring broken. The installed client never relays its connects, disconnects or messages, so `RecvEvent`, `ConnectedEvent` and `DisconnectedEvent` stay silent for it. Meanwhile the client it replaced stays subscribed and can still fire the public events after the swap.

Installing a client this way should behave like one built by `Init`. Its connection changes and incoming messages should reach the public events and the receive callback. The outgoing client should stop reaching them. Setting the same client twice must not double any notification.

Today there are two ways a pipe client ends up in the static `business` field. `Init` constructs one and subscribes `Business_DisconnectedEvent`, `Business_ConnectedEvent` and `Business_ReceiveMsgEvent` to it. `SetPipeClient` simply assigns the field. The comment inside `SetPipeClient` already admits the gap: a client set there gets none of Init's handlers. Init will not attach them later either, because it only wires a client when `business` is null.

The practical result is a split between the field and the subscriptions. Take `Init("A")` followed by `SetPipeClient(clientB)`. `business` now points at clientB, but clientA is still the only object holding the three handlers. A message that arrives on clientB has nowhere to go, since nothing listens to its `ReceiveMsgEvent`, so it never reaches `RecvEvent`. When clientA disconnects, `Business_DisconnectedEvent` still runs and fires the public `DisconnectedEvent`. Subscribers are told the connection dropped even though the client the class now considers current may be perfectly healthy.

The receive path makes the mismatch slightly worse. `Business_ReceiveMsgEvent` checks `business.IsConnected()`, which is the current field, not the client that raised the message. So a message still arriving from a stale clientA is judged by clientB's connection state. If clientB happens to be connected, the stale message goes straight into `RecvEvent`.

A second case is `SetPipeClient(null)` followed by `Init("B")`. Init sees a null field and builds a fresh client with fresh handlers. The old client from the earlier Init is never unsubscribed, though. Both clients now relay into the same static handlers, and a disconnect on either one raises the single public `DisconnectedEvent`.

The fix I want is to make the setter do the same wiring Init does, and to undo the wiring on whatever it replaces. The cleanest shape is a pair of private helpers, one to attach and one to detach the three handlers for a given client. Init uses the attach helper where it currently subscribes inline. The setter detaches from the outgoing client, assigns the field, and attaches to the incoming one. Keeping the three subscriptions in one place means the lists in Init and the setter cannot drift apart if a fourth event is ever added.

I considered a different approach: leave the setter alone and have Init wire whatever client it finds, even if one was already set. That does not work with the present guard. Init would have to remember which clients it already wired to avoid subscribing twice, and it would still do nothing about the outgoing client. It would also only help callers who happen to call Init after the setter. Fixing it at the point of the swap is simpler, and it matches when the problem actually arises.

Both helpers tolerate null by returning early. The setter needs that on both sides. The outgoing client is null on the very first install, and a caller may pass null to clear the slot. Passing null then leaves no client and no subscriptions, and the next Init builds and wires a new client exactly as it does today.

The same-instance case needs a guard. If the setter is called with the client already in `business`, a naive detach-then-attach would come out correct. Still, returning early with `ReferenceEquals` is clearer and avoids churning the subscriptions for nothing. Without either the guard or the detach, installing the same client twice would subscribe each handler twice. Every connect would then raise `ConnectedEvent` twice and every message would be dispatched twice, with the second response probably discarded by the pipe client.

Unsubscribing uses `-=` with the same static method groups that Init adds with `+=`. Delegate removal matches on target and method, so it removes exactly the subscription this class added and leaves anything else on those events untouched. This works whether `ReceiveMsgEvent` is a C# event or a plain delegate field, because the file already uses `+=` on it.

I am deliberately not raising `ConnectedEvent` or `DisconnectedEvent` as part of the swap. The class has no way to close the outgoing client here, so its connection may still be open. Announcing a disconnect would be a guess. Likewise, the incoming client may already be connected, and synthesising a connect notification would be a new behaviour that existing subscribers might not expect. The task is only that real events from the installed client reach the public side, and that events from the replaced one do not.

Init's behaviour for its own callers stays the same. The first call still constructs the client with the given server name, reconnect and pulse flags. It still attaches the three handlers before checking `IsConnected()` and calling `Connect(aTimeout)`, now through the helper. Later calls still reuse the existing client. `IsInited` is still set first, and exceptions are still logged and turned into `false`. The comment in Init that says handlers are attached only there becomes false, so it has to change to say that the setter wires clients too. The header comment and the stale remark inside the setter need the same correction.

Replaying the first example under the new code: after `Init("A")` and `SetPipeClient(clientB)`, clientA holds no handlers and clientB holds all three. A message on clientB reaches `Business_ReceiveMsgEvent`, passes the connected check against clientB, and goes to `RecvEvent`. A disconnect on clientA raises nothing public, while one on clientB raises `DisconnectedEvent` once. In the second example, `SetPipeClient(null)` detaches the first client. The subsequent `Init("B")` leaves exactly one wired client.

A test should pin down four things using a stub or a real pipe client whose events can be triggered. First, after the setter, raising connect, disconnect and receive on the new client reaches `ConnectedEvent`, `DisconnectedEvent` and `RecvEvent`. Second, raising them on the replaced client reaches none of them. Third, calling the setter twice with the same client still produces exactly one public notification per raised event. Fourth, setting null and then calling Init results in a single wired client. The existing Init path should also be checked: a fresh Init still relays connects and messages exactly once.

@@ -2,7 +2,8 @@
  * Static front end for a single pipe client: Init creates it once, wires its connect, disconnect
  * and receive events, then connects. Incoming messages go to RecvEvent, and connection changes are
  * relayed to the public ConnectedEvent and DisconnectedEvent actions, with errors logged through
- * LogHost instead of thrown to the caller or the pipe client.
+ * LogHost instead of thrown to the caller or the pipe client. A client installed through
+ * SetPipeClient is wired the same way, and the client it replaces is unwired first.
  */
 using Logging;
 using Logging.Levels;
@@ -46,16 +47,34 @@
 
         public static IpcClientRequest Request = new IpcClientRequest();
 
+        /// <summary>
+        /// 获取当前使用的 Pipe Client
+        /// </summary>
+        /// <returns>当前客户端，未创建时为 null</returns>
         internal static Core.PipeClient GetPipeClient()
         {
             return business;
         }
 
+        /// <summary>
+        /// 替换当前使用的 Pipe Client，并迁移事件挂接
+        /// </summary>
+        /// <param name="value">新的客户端，为 null 时清空，下次 Init 会重新创建</param>
         internal static void SetPipeClient(Core.PipeClient value)
         {
-            // A client set here gets none of Init's handlers, and Init will not attach them later
-            // because business is then no longer null.
+            // Installing the client already in use changes nothing, and skipping it keeps the
+            // handlers from being subscribed a second time.
+            if (ReferenceEquals(business, value))
+                return;
+
+            // The outgoing client stops relaying into this class, so a late disconnect or message
+            // from it cannot reach the public events or RecvEvent after the swap.
+            DetachHandlers(business);
             business = value;
+            // The incoming client gets the same handlers Init attaches, so its messages and
+            // connection changes reach RecvEvent, ConnectedEvent and DisconnectedEvent. A null
+            // value leaves no client, and the next Init builds and wires a fresh one.
+            AttachHandlers(business);
         }
 
         /// <summary>
@@ -79,12 +98,11 @@
                 if (business == null)
                 {
                     // Only the first call builds the client; later calls reuse it and ignore new
-                    // server name, reconnect and pulse arguments. Handlers are attached only here,
-                    // so they are never subscribed twice.
+                    // server name, reconnect and pulse arguments. Handlers are attached here or in
+                    // SetPipeClient, each only when a client becomes current, so they are never
+                    // subscribed twice.
                     business = new Core.PipeClient(aServerName, aAutoReconnect, aPulse);
-                    business.DisconnectedEvent += Business_DisconnectedEvent;
-                    business.ConnectedEvent += Business_ConnectedEvent;
-                    business.ReceiveMsgEvent += Business_ReceiveMsgEvent;
+                    AttachHandlers(business);
                 }
                 //判断是否已连接成功
                 if (business.IsConnected())
@@ -101,6 +119,36 @@
             }
         }
         /// <summary>
+        /// 挂接 Pipe Client 的连接、断开和消息事件
+        /// </summary>
+        /// <param name="aClient">需要挂接的客户端，为 null 时不处理</param>
+        private static void AttachHandlers(Core.PipeClient aClient)
+        {
+            if (aClient == null)
+                return;
+
+            aClient.DisconnectedEvent += Business_DisconnectedEvent;
+            aClient.ConnectedEvent += Business_ConnectedEvent;
+            aClient.ReceiveMsgEvent += Business_ReceiveMsgEvent;
+        }
+
+        /// <summary>
+        /// 解除 Pipe Client 的连接、断开和消息事件挂接
+        /// </summary>
+        /// <param name="aClient">需要解除的客户端，为 null 时不处理</param>
+        private static void DetachHandlers(Core.PipeClient aClient)
+        {
+            if (aClient == null)
+                return;
+
+            // Only the subscriptions added by AttachHandlers are removed; other subscribers of
+            // the client's events are left as they are.
+            aClient.DisconnectedEvent -= Business_DisconnectedEvent;
+            aClient.ConnectedEvent -= Business_ConnectedEvent;
+            aClient.ReceiveMsgEvent -= Business_ReceiveMsgEvent;
+        }
+
+        /// <summary>
         /// 当收到消息后产生的回调
         /// </summary>
         /// <param name="aMsgPackage">收到的消息对应的请求信</param>
